The radar's distance check does more work than it needs to on every call. Each time the ball lookup runs, on opening the radar and again when a battle is set up, it runs two complete great-circle computations with powers, square roots and an arc tangent each. It also fetches the location data twice and reads the system clock three times just to build today's date. On phones this check should cost as little as possible. The distance shown, the ball found and the saved spots must not change.

Today GetDragonBall first makes sure location is running and that DbGetMode equals Today(). Then it reads Input.location.lastData twice, once for latitude and once for longitude, and sets DistanceChk to the truncated minimum of two Distance calls. Distance is a plain haversine. It multiplies degrees by PI/180, builds the term a from two Math.Pow squares and two cosines, and turns a into metres with 6371000 * 2 * atan2(sqrt a, sqrt(1-a)). The work doubles because of the two calls. The caller only wants the smaller distance, yet both are fully converted to metres, and cos of the device latitude is computed twice.

The key fact is that 2R·atan2(√a, √(1−a)) rises steadily as a goes from 0 to 1. The smaller distance therefore belongs to the smaller a. I can compute the haversine term for each old spot, take Math.Min of the two terms, and convert only that one to metres. That saves one atan2 and two square roots per call. Computing cos(lat·DegToRad) for the device once and passing it into both term computations saves one more cosine. Squaring the sines with a plain multiplication instead of Math.Pow avoids the general power routine, which is far slower than one multiply for an exponent of 2.

I keep the shape close to what is there. One small helper computes a from the two points and the precomputed cosine of the first latitude. A second turns a into metres. A third, used by GetDragonBall, takes the device position and both old spots and returns the nearer distance. Distance stays as a private method built from the first two helpers, so anything else that may rely on it keeps the same contract. The earth radius and the degree factor become private constants, so the literals live in one place instead of being repeated in each helper. DegToRad is Math.PI / 180.0, which is exactly the r the old code used, and the half-angle is still divided by 2, so the sine arguments are the same values as before.

I also considered a cheap flat-earth estimate to skip the trigonometry when a spot is clearly far away. DistanceChk is shown on the radar as a number of metres, though, so it must be exact at every distance, not only near the 1000 m threshold. That rules out shortcuts that only answer "near or far". Reducing the two full conversions to one is the saving that leaves the displayed number intact.

Two smaller costs sit next to this. lastData goes through the location service each time it is touched, so I read it once into a LocationInfo local and take latitude and longitude from it. Today() reads DateTime.Now three times, and each read converts the clock to local time. One read into a local is cheaper. It also keeps year, month and day from coming from two different instants if the call straddles midnight, a case the current code could get wrong. The check against DbGetMode and the value InitScene stores are both still yyyymmdd, so the saved format does not change.

Edge cases: until a spot has been recorded the old coordinates are probably zero. The term for (0,0) is just one more value in the minimum and behaves as before. If both spots are the same point, both terms are equal and the result is the same distance. Monotonicity only holds for a within [0,1]. For nearly antipodal points rounding can push a just over 1, and then sqrt(1−a) is NaN in the old code, and in the new code only when that a is the smaller of the two. I leave the case where the smaller a is over 1 as it is. Squaring by multiplication can differ from Math.Pow in the last bit, so in principle a distance lying exactly on a whole metre could truncate one metre differently. That is far below GPS precision and does not move the RaderDistance comparison in any practical case.

An example: the device is at 35.0, 139.0, Old_* is 35.0, 139.01 and Old2_* is 0, 0. The 0.01° of longitude at that latitude is about 1111.95 m × cos 35° ≈ 910.9 m, and the spot at (0,0) is thousands of kilometres away. The present code converts both to metres and takes the minimum, so DistanceChk is 910. That is below 1000, so DragonBallNo stays 0. The new code compares the two a terms, converts only the smaller one, and again gives 910 with no ball. If instead the device is 0.02° of longitude away from Old_* (about 1822 m) and far from Old2_*, both versions give 1821 or so. That is at least 1000, so the lowest unowned ball is found, and with flg false the spots shift into Old2_* and Old_* exactly as before.

Nothing else has to change. The DbsSceneMng call to GetDragonBall(false) and the test that calls it see the same DragonBallNo, DistanceChk and saved coordinates. A test should place the device at known offsets from both old spots, with the nearer one first or second in either order. It should check that DistanceChk equals the truncated smaller haversine distance and that the 1000 m threshold decides the ball as before.

@@ -12,6 +12,8 @@
 public class DbsDragonRader : MonoBehaviour {
 
 	public float RaderDistance = 1000.0f;	// ボールが見つかる距離 (m)
+	private const double EarthRadius = 6371000.0;	// 地球の半径 (m)
+	private const double DegToRad = Math.PI / 180.0;
 
 	public void InitScene() {
 		DbsCommonData Dc = DbsCommonData.GetInstance();
@@ -34,10 +36,11 @@
 			Input.location.Start();
 		}
 		if(Input.location.status == LocationServiceStatus.Running && Dc.DbGetMode == Today()) {
-			double lat = Input.location.lastData.latitude;
-			double lon = Input.location.lastData.longitude;
-			Dc.DistanceChk = (int)Math.Min(Distance(lat, lon, Dc.Old_latitude, Dc.Old_longitude),
-											Distance(lat, lon, Dc.Old2_latitude, Dc.Old2_longitude));
+			LocationInfo loc = Input.location.lastData;
+			double lat = loc.latitude;
+			double lon = loc.longitude;
+			Dc.DistanceChk = (int)NearestDistance(lat, lon, Dc.Old_latitude, Dc.Old_longitude,
+													Dc.Old2_latitude, Dc.Old2_longitude);
 			if(Dc.DistanceChk >= RaderDistance) {
 				for(int i = 0; i < 7; i++) {
 					if(Dc.DragonBall[i] == 0) {
@@ -66,13 +69,33 @@
 
 	// 今日の日付 yyyymmdd
 	private int Today() {
-		return DateTime.Now.Year*10000+DateTime.Now.Month*100+DateTime.Now.Day;
+		DateTime now = DateTime.Now;
+		return now.Year*10000+now.Month*100+now.Day;
 	}
 
 	// 2点間の距離 (m)
 	private double Distance(double lat1, double lon1, double lat2, double lon2) {
-		double r = Math.PI / 180.0;
-		double a = Math.Pow(Math.Sin((lat2-lat1)*r/2), 2) + Math.Cos(lat1*r)*Math.Cos(lat2*r)*Math.Pow(Math.Sin((lon2-lon1)*r/2), 2);
-		return 6371000.0 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
+		return ArcDistance(HaversineA(lat1, lon1, Math.Cos(lat1*DegToRad), lat2, lon2));
+	}
+
+	// 近い方の地点までの距離 (m)
+	// 距離は a が大きいほど長いので、a の小さい方だけを距離に直す
+	private double NearestDistance(double lat, double lon, double lat1, double lon1, double lat2, double lon2) {
+		double cosLat = Math.Cos(lat*DegToRad);
+		double a1 = HaversineA(lat, lon, cosLat, lat1, lon1);
+		double a2 = HaversineA(lat, lon, cosLat, lat2, lon2);
+		return ArcDistance(Math.Min(a1, a2));
+	}
+
+	// ハーバサイン式の a (cosLat1 は呼び出し側で一度だけ求める)
+	private double HaversineA(double lat1, double lon1, double cosLat1, double lat2, double lon2) {
+		double sLat = Math.Sin((lat2-lat1)*DegToRad/2);
+		double sLon = Math.Sin((lon2-lon1)*DegToRad/2);
+		return sLat*sLat + cosLat1*Math.Cos(lat2*DegToRad)*sLon*sLon;
+	}
+
+	// a から距離 (m) に直す
+	private double ArcDistance(double a) {
+		return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
 	}
 }
